On a contract banner, every day in the multi-day strip looks the same. When the range wraps past the end of the week, the player sees two runs of identical bullets and nothing says which day the shipment leaves. Let designers give the departure day its own bullet in these strips. Banners that are not set up for this must look as they do now.

The strips are filled by three countdown loops, and each one draws every bullet from `dayBulletPrefab`. The loops know only how many bullets remain, not which day a bullet stands for, so there is no point at which the departure day could be treated differently. With departure day 5 and expected day 1, the start piece gets `expectedDay + 1`, which is 2 bullets, and the end piece gets `7 - departureDay`, also 2. All four are identical, although day 5 is the one the player needs to find.

I want the fill to walk over real day numbers. One helper that takes a container, a first day and a last day can serve all three cases, and it compares each day with the contract's departure day to choose the prefab. The alternative is to fill the strip as today and then recolour or scale one child. I avoid that because the bullets come from `Pool`: a changed bullet could carry its look into its next use, and finding it would depend on child order. A second prefab passed to the same `Pool.get` call leaves the bullets themselves untouched. Marking only the departure day is enough, since the other end of the range is then the expected day.

The new reference has to be optional. At least one caller builds this banner in code and hands it only `dayBulletPrefab`, so an empty reference must fall back to that. I use an explicit `!= null` on the `GameObject` and not `??`, because Unity overloads the comparison for unassigned references and the coalescing operator bypasses it.

The bullet counts must not move. For departure 1 and expected 3 the present count is 3 - 1 + 1, so 3 bullets; walking days 1 to 3 gives 3 as well, now with the first one special when a prefab is assigned. For departure 5 and expected 1, the start piece walks days 0 and 1 with ordinary bullets, and the end piece walks days 5 and 6 with the special bullet on 5. The departure day can never fall in the start piece, because that branch is reached only when the expected day is earlier. A contract that departs and is expected on the same day uses the single marker and has no bullets, so the option does not affect it.

A test should pin both ranges with the departure prefab assigned, checking the count and which position holds the special bullet, and repeat them with it empty, expecting only ordinary bullets. Two things about the pool still have to be checked: that it keeps bullets of different prefabs apart when they are returned, and that a fetched bullet lands after its siblings. The first probably holds, given that `get` takes the prefab; the second decides whether the special bullet shows at the top of its strip.

@@ -48,6 +48,11 @@
     public RectTransform daysIndicatorOverflowStart;
     public RectTransform daysIndicatorOverflowEnd;
     public GameObject dayBulletPrefab;
+    /// <summary>
+    /// Optional bullet for the departure day in the multi-day strips. When left empty, that day
+    /// gets dayBulletPrefab like the others.
+    /// </summary>
+    public GameObject departureDayBulletPrefab;
     public GameObject pauseCloth;
 
     /// <summary>
@@ -219,11 +224,7 @@
 
             // One bullet per day, both ends included, e.g. departure 1 and expected 3 give 3
             // bullets.
-            var count = expectedDay - departureDay + 1;
-            while (count-- > 0)
-            {
-                Pool.get(daysIndicatorNormal, dayBulletPrefab);
-            }
+            AddDayBullets(daysIndicatorNormal, departureDay, expectedDay);
         }
         else
         {
@@ -232,17 +233,24 @@
             daysIndicatorOverflowEnd.anchoredPosition = daysIndicatorOverflowEnd.anchoredPosition.sety(dayMultiIndicatorStartY + dayMultiIndicatorStepY * departureDay);
 
             // Start piece covers day 0 to expectedDay, e.g. expected day 1 gives 2 bullets.
-            var count = expectedDay + 1;
-            while (count-- > 0)
-            {
-                Pool.get(daysIndicatorOverflowStart, dayBulletPrefab);
-            }
+            AddDayBullets(daysIndicatorOverflowStart, 0, expectedDay);
             // End piece covers departureDay to day 6, e.g. departure day 5 gives 2 bullets.
-            count = 7 - departureDay;
-            while (count-- > 0)
-            {
-                Pool.get(daysIndicatorOverflowEnd, dayBulletPrefab);
-            }
+            AddDayBullets(daysIndicatorOverflowEnd, departureDay, 6);
+        }
+    }
+
+    /// <summary>
+    /// Adds one bullet per day from firstDay to lastDay, both ends included. The departure day
+    /// gets its own bullet when departureDayBulletPrefab is assigned.
+    /// </summary>
+    void AddDayBullets(RectTransform container, int firstDay, int lastDay)
+    {
+        var departureDay = (int) contractState.DepartureDay;
+
+        for (int day = firstDay; day <= lastDay; day++)
+        {
+            var isMarked = day == departureDay && departureDayBulletPrefab != null;
+            Pool.get(container, isMarked ? departureDayBulletPrefab : dayBulletPrefab);
         }
     }
 
